The guild challenge data from the server is kept only per level group, as a list of levels under each group id. Code that holds just a level id has to know the group first or search every group's list. Let callers ask the message handler directly for the data of one level by its id, always matching the latest parsed reply, and learn plainly when that level is unknown.

ParseGetLevelGroupData turns each level entry of the reply into a LevelData, appends it to dataTemp, and files that list in levelDataDic under the group id. That is the only shape in which the levels survive. The level id is parsed into _levelid and passed to the LevelData constructor, but nothing is keyed by it. Screens that deal with a single boss level probably hold a level id and not a group id, so they have to walk all the groups to find their entry.

I want a second, private map from level id to LevelData, filled in the same loop that fills dataTemp, plus a public FindLevelData that reads it. The alternative is to leave parsing alone and scan levelDataDic on each lookup. That would depend on how LevelData exposes its level id, which I would still have to check, whereas the loop already has _levelid at hand. Re-keying levelDataDic itself is out of the question, because other code probably reads it by group id.

Take a reply where group 1 has levels 101 and 102 and group 2 has level 201. Today levelDataDic ends up with keys 1 and 2, and asking for level 201 means searching both lists. With the new map, FindLevelData (201, out data) returns true and hands back the very object stored in group 2's list, while FindLevelData (999, out data) returns false with data at its default value. I return a bool with an out parameter so that "not in the last reply" is an ordinary answer and not an exception, and so that I need not assume LevelData can be null.

Two details matter. First, the new map has to be cleared beside levelDataDic.Clear (); otherwise a level dropped from a later reply would still be found. Second, the lists accept a repeated level id without complaint, so a bare Add on the new map would make a reply that parses today throw. I guard with ContainsKey and keep the first entry, which leaves the lists as they are. If parsing throws partway, levels already read stay findable even though their group's list may not have been stored yet; the existing dictionaries are left half filled in that case too, so I accept it. The map is an instance field like levelDataDic, and since handlers can be constructed separately with their own url, each one answers only from replies it has parsed itself.

A test should parse a reply with two groups and check that a level from each is found and is the same object as the one in the group's list. It should also check that an unknown id gives false, that a second reply without level 201 makes that lookup fail, and that a level id repeated across groups yields the first entry while both lists keep theirs. Before any reply has been parsed, every lookup should return false. Requests, listener calls and the existing dictionaries need no change.

@@ -945,10 +945,25 @@
 				}
 		}
 		
+		// Level id to the same LevelData objects that levelDataDic holds per group. It is filled
+		// only by ParseGetLevelGroupData and read through FindLevelData.
+		private Dictionary<int, LevelData> levelByIdDic = new Dictionary<int, LevelData> ();
+
+		/// <summary>
+		/// Looks up one challenge level by its level id, without needing its group id. Returns
+		/// false when the last parsed level-group reply had no such level, or when no reply has
+		/// been parsed yet; data then holds its default value.
+		/// </summary>
+		public bool FindLevelData (int levelid, out LevelData data)
+		{
+				return levelByIdDic.TryGetValue (levelid, out data);
+		}
+
 		/// <summary>
 		/// Rebuilds the client-side challenge state from the reply. This covers the guild activity
-		/// point, challengeOpenDic (group id to open time), challengeTimeDic, and levelDataDic
-		/// (group id to that group's list of LevelData).
+		/// point, challengeOpenDic (group id to open time), challengeTimeDic, levelDataDic
+		/// (group id to that group's list of LevelData), and the level id lookup behind
+		/// FindLevelData.
 		/// </summary>
 		public void ParseGetLevelGroupData (WebMsg msg)
 		{
@@ -973,6 +988,9 @@
 						GameApp.Instance.MsgHandler.challengeOpenDic.Clear ();
 						GameApp.Instance.MsgHandler.challengeTimeDic.Clear ();
 						levelDataDic.Clear ();
+						// The level id lookup follows levelDataDic, so levels missing from this
+						// reply can no longer be found.
+						levelByIdDic.Clear ();
 						// Each entry of _levleData describes one level group with its groupid,
 						// opentime, challengetime and leveldata.
 						foreach (JSONObject timeJson in levelGroups.list) {
@@ -1040,6 +1058,11 @@
 										LevelData data = new LevelData (_message, _startCount, _levelid,
                                              _locker, _lockTime, _preTargethps, _groupId);		
 										dataTemp.Add (data);
+										// A repeated level id keeps its first entry in the lookup,
+										// while the group lists still receive every entry.
+										if (!levelByIdDic.ContainsKey (_levelid)) {
+												levelByIdDic.Add (_levelid, data);
+										}
 								}
 								// The group's LevelData list is keyed by the groupid parsed from
 								// the outer entry, so a repeated groupid also throws here.
